The object filter tree and the filter behind it drift apart. Checks are recorded only while something listens for them, so an export can write stale choices. An import needs one exact tree shape, skips deeper nodes, and fails on blank labels. Ticking an ordinary nested heading changes every object type.

The filter should match the tree at any depth, with or without listeners. Ticking a node should affect and report only the types at or beneath it; the Common, Other and all-objects nodes keep their meaning. Every ancestor should reflect its children, and import should notify listeners only once the tree is settled.

The control holds two copies of the same choice: the check boxes the user sees, and the filterItems collection that an export writes out. They are useful only while they agree. Today that agreement depends on conditions unrelated to the choice itself, such as whether anybody subscribed to an event, how deep the tree is, and whether a label happens to match a stored name.

The first cause is in the check handler. After HandleParentChildCheckState, all the remaining work sits inside a test that TreeviewCheckChanged is not null, and that includes writing item.Check. With no subscriber, a user can untick a node, see it unticked, and still have the collection hold the old value. Recording the choice and announcing it are separate duties, so I split them: the items are always written, and the event goes out afterwards if anyone wants it.

The second cause is the lookup. A class node finds its item by comparing the raw display text with the item's name, while the import finds an item by comparing ObjType with the parsed class. Take a node labelled "Stored Procedures" whose item is named slightly differently. Today GetItem returns null, nothing is written, and the event still fires with the class as though all were well. Under the new lines the name is tried first, so every match that works now still works, and the class lookup is the fallback. That fallback is the same query the import uses.

I considered dropping the name lookup and going by class alone. That would be tidier, but if two items ever share a class, it could move a click from the item it updates today to another one. Whether such items exist still has to be checked, so I keep the existing preference and only fill the gap where the name finds nothing.

The third cause is the final else of the handler. Any node that parses to no class and is not called "Common" or "Other" lands there and sets every item. That is right for the top node, but wrong for anything else. Suppose a nested heading "Programmability" has two class nodes below it. The normalised text "Programmabilit" presumably names no class, so today unticking it clears the whole filter and sends 0 with no flags, although the tree only cleared two boxes. With the new lines the two matching items are cleared and listeners get two calls, one per class, each with false.

To tell these cases apart I need a small classification: Common, Other, All, or none of those. All covers the labels "All" and "All objects" and any top-level node that names no class, so a root with a different caption keeps its present meaning. Class parsing still comes first, as it does now. For Common, Other and All, the set of items touched and the arguments sent stay as they are; Common and Other go on following Version rather than the nodes beneath them.

A leaf that names no class and is not one of the special nodes now changes nothing and raises nothing. That is a visible difference, because today such a leaf flips the entire filter. I think silence is the honest answer: there is no class to report, and the argument 0 without flags reads as everything. Class nodes that have class nodes under them also change: their descendants' boxes already follow a click, so their items now follow too, and each of those classes is announced after the clicked one.

The branch comparing itemName with "All objects" goes away. By that point itemName has had its spaces removed and its last character cut, so it can never equal a string containing a space. The handler always ends up assigning e.Node.Checked, and the new code does that directly.

Import has the most rigid assumption. It reads Nodes[0].Nodes[0] and Nodes[0].Nodes[1] and visits one level under each. With only one group under the root, the second access fails after the file has been loaded and the first group applied, and the user gets an exception message over a half-refreshed tree. With a third group, that group is silently skipped. Without a listener, the refresh does not happen at all. The new version walks every top-level node and everything below it, collecting class nodes in tree order, parents before children. For two groups that order matches today's.

Parents before children matters because applying a node pushes its state down. If a class node is checked in the file and a class node below it is not, the parent ticks both first, then the child takes its own item's value and the parent becomes indeterminate or unchecked according to its children. The reverse order would overwrite the child. A child with no item of its own keeps what it got from its parent, and a node with no item and no such ancestor is left as it was.

I also move the import's notifications after all the nodes have been set. The click handler already promises that parent and child states are settled when TreeviewCheckChanged fires, whereas the import raises each event before that node's relatives are even updated. A listener that looks at the tree during an import therefore sees a mixture. Each call passes the value taken from the item, not a later reading of the node, since a class parent with mixed children reports Checked as false once it is indeterminate. SetNodesCheckState also ignores the parse result today, so a label that names no class can match an item whose ObjType is the enum's zero value; only parsed nodes are considered now.

Walking the whole tree means reaching nodes the import never looked at, including the root. GetObjClassFromNode calls Remove with the length minus one, so a blank label gives Remove(-1) and throws. I make blank text return false, which is what the method already says for text that names no class. Non-blank labels go through the same steps as before.

HandleParentChildCheckState stops at the grandparent. In a tree with classes at the third level that is enough, but one level deeper the root keeps a stale box: with a single unticked leaf under four levels, the root still shows as checked. A loop up through ParentNode, recomputing each with IsAllChecked, covers any depth and gives the same result for the parent and grandparent. I deliberately leave the filter item of an ancestor class node alone when only a child is clicked, since the user did not choose that class; only its box reflects the children.

Tests should pin down a few things. Unticking a class node with no subscriber must change its item. A nested plain heading must touch only its own classes and send one call for each, while Common, Other and the top node must send exactly their present arguments. An import into a tree with one group, three groups, or an extra level must set every matching node and leave each ancestor equal to what IsAllChecked gives. A listener that inspects the tree in its first import call should find it already final, and a blank label should pass through without an exception.

@@ -1,11 +1,11 @@
 /*
  * Wraps a check-box tree list that acts as an object filter and keeps it in step with an
  * ObjectFilterItemCollection. When a node is checked, the check state spreads to its descendants
- * and to up to two ancestor levels. The matching filter items are then updated, and
- * TreeviewCheckChanged is raised with either an object class or a Common/Other group flag.
- * DoExport writes the collection to a file the user picks. DoImport loads a file into the
- * collection, then copies each item's Check back onto the nodes under the first two children of
- * the first root node, so that import expects this tree shape.
+ * and to all of its ancestors. The matching filter items are then updated, whether or not anyone
+ * listens, and TreeviewCheckChanged is raised with either an object class or a Common/Other group
+ * flag. DoExport writes the collection to a file the user picks. DoImport loads a file into the
+ * collection, then copies each item's Check back onto every node that names an object class,
+ * wherever it sits in the tree.
  */
 using SelsaRen.Common.Scripting;
 using SelsaRen.Common.UI.Forms;
@@ -32,9 +32,34 @@
         private System.Windows.Forms.Panel pnlTreeView;
         private CustomTreeList _tvObjects;
 
-        /// <summary>
-        /// Group and catch-all nodes pass 0 as obj; isCommonType or isOtherType tells listeners
-        /// which group node changed.
+        private const string CommonGroupName = "Common";
+        private const string OtherGroupName = "Other";
+
+        /// <summary>
+        /// The nodes that stand for a fixed set of filter items. None covers object class nodes and
+        /// plain headings, which stand only for the classes found at or beneath them.
+        /// </summary>
+        private enum NodeGroup
+        {
+            None,
+            Common,
+            Other,
+            All
+        }
+
+        /// <summary>
+        /// A tree node together with the object class its text names.
+        /// </summary>
+        private class ObjClassNode
+        {
+            public DevExpress.XtraTreeList.Nodes.TreeListNode Node { get; set; }
+            public SqlObjClass ObjClass { get; set; }
+        }
+
+        /// <summary>
+        /// The Common, Other and all-objects nodes pass 0 as obj; isCommonType or isOtherType tells
+        /// listeners which group node changed. Any other node raises one call for each object class
+        /// at or beneath it.
         /// </summary>
         public delegate void OnTreeviewCheckChanged(SqlObjClass obj , bool check,bool isCommonType = false,bool isOtherType=false); 
         public event OnTreeviewCheckChanged TreeviewCheckChanged = null;
@@ -132,59 +157,113 @@
             // already settled when TreeviewCheckChanged fires.
             HandleParentChildCheckState(e.Node);
 
-            if (this.TreeviewCheckChanged != null)
-            {
-                // Nodes whose text parses to an object class take this branch; only nodes that
-                // fail to parse fall through to the group checks below.
-                if (GetObjClassFromNode(e.Node,out SqlObjClass objclass))
-                {
-                    // GetItem gets the raw display text, so only exact matches on FullTypeName or
-                    // the All names find an item.
-                    var item = GetItem(e.Node.GetDisplayText(0));
+            // Read once, so the filter items and the listeners are given the same value.
+            bool check = e.Node.Checked;
+            NodeGroup nodeGroup = GetNodeGroup(e.Node);
+            List<ObjClassNode> classNodes = new List<ObjClassNode>();
+            CollectObjClassNodes(e.Node, classNodes);
+
+            // The items follow the tree even when nobody listens, because DoExport writes them.
+            UpdateFilterItems(nodeGroup, classNodes, check);
+            RaiseCheckChanged(nodeGroup, classNodes, check);
+        }
+
+        /// <summary>
+        /// Text that parses to an object class always wins over the group names. A top-level node
+        /// that names no class stands for all objects, whatever its caption.
+        /// </summary>
+        private NodeGroup GetNodeGroup(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            if (GetObjClassFromNode(node, out SqlObjClass objClass))
+            {
+                return NodeGroup.None;
+            }
+
+            switch (node.GetDisplayText(0))
+            {
+                case CommonGroupName:
+                    return NodeGroup.Common;
+                case OtherGroupName:
+                    return NodeGroup.Other;
+                case "All":
+                case "All objects":
+                    return NodeGroup.All;
+                default:
+                    return node.ParentNode == null ? NodeGroup.All : NodeGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Adds the node and all its descendants that name an object class, in tree order, so a
+        /// parent always comes before its children.
+        /// </summary>
+        private void CollectObjClassNodes(DevExpress.XtraTreeList.Nodes.TreeListNode node, List<ObjClassNode> result)
+        {
+            if (GetObjClassFromNode(node, out SqlObjClass objClass))
+            {
+                result.Add(new ObjClassNode { Node = node, ObjClass = objClass });
+            }
+
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode child in node.Nodes)
+            {
+                CollectObjClassNodes(child, result);
+            }
+        }
+
+        /// <summary>
+        /// Common and Other set the items of that Version, All sets every item, and any other node
+        /// sets only the items of the given class nodes.
+        /// </summary>
+        private void UpdateFilterItems(NodeGroup nodeGroup, List<ObjClassNode> classNodes, bool check)
+        {
+            if (nodeGroup == NodeGroup.None)
+            {
+                foreach (ObjClassNode classNode in classNodes)
+                {
+                    // The display text may differ from FullTypeName; the class still finds the item.
+                    ObjectFilterItem item = GetItem(classNode.Node.GetDisplayText(0)) ?? GetItemByClass(classNode.ObjClass);
 
                     if (item != null)
                     {
-                        // Same normalisation as GetObjClassFromNode: spaces removed, then the last
-                        // character dropped, e.g. "Stored Procedures" becomes "StoredProcedure".
-                        string itemName = e.Node.GetDisplayText(0).Replace(" ", string.Empty);
-                        itemName = itemName.Remove(itemName.Length - 1);
-
-                        if (itemName == "All objects" && e.Node.CheckState == CheckState.Indeterminate)
-                            item.Check = true;
-                        else
-                            item.Check = e.Node.Checked;
+                        item.Check = check;
                     }
-
-                    this.TreeviewCheckChanged(objclass, e.Node.Checked);
-                }
-                else if (e.Node.GetDisplayText(0).Equals("Common"))
-                {
-                    // Only filter items whose Version is "Common" follow this group node.
-                    foreach (ObjectFilterItem checkedNode in filterItems.AllObjectsItem.Items.Where(x => x.Version.Equals("Common")))
+                }
+                return;
+            }
+
+            string version = nodeGroup == NodeGroup.Common ? CommonGroupName : OtherGroupName;
+
+            foreach (ObjectFilterItem groupItem in filterItems.AllObjectsItem.Items)
+            {
+                if (nodeGroup == NodeGroup.All || groupItem.Version.Equals(version))
+                {
+                    groupItem.Check = check;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises one call for a group node, or one call per class node otherwise.
+        /// </summary>
+        private void RaiseCheckChanged(NodeGroup nodeGroup, List<ObjClassNode> classNodes, bool check)
+        {
+            switch (nodeGroup)
+            {
+                case NodeGroup.Common:
+                    TreeviewCheckChanged?.Invoke(0, check, true);
+                    break;
+                case NodeGroup.Other:
+                    TreeviewCheckChanged?.Invoke(0, check, false, true);
+                    break;
+                case NodeGroup.All:
+                    TreeviewCheckChanged?.Invoke(0, check);
+                    break;
+                default:
+                    foreach (ObjClassNode classNode in classNodes)
                     {
-                        checkedNode.Check = e.Node.Checked;
+                        TreeviewCheckChanged?.Invoke(classNode.ObjClass, check);
                     }
-
-                    this.TreeviewCheckChanged(0, e.Node.Checked,true);
-                }
-                else if (e.Node.GetDisplayText(0).Equals("Other"))
-                {
-                    foreach (ObjectFilterItem checkedNode in filterItems.AllObjectsItem.Items.Where(x => x.Version.Equals("Other")))
-                    {
-                        checkedNode.Check = e.Node.Checked;
-                    }
-
-                    this.TreeviewCheckChanged(0, e.Node.Checked,false,true);
-                }
-                else
-                {
-                    foreach (ObjectFilterItem checkedNode in filterItems.AllObjectsItem.Items)
-                    {
-                        checkedNode.Check = e.Node.Checked;
-                    }
-
-                    this.TreeviewCheckChanged(0, e.Node.Checked);
-                }
+                    break;
             }
         }
 
@@ -215,6 +294,14 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Returns the first filter item whose ObjType is the given class, or null.
+        /// </summary>
+        private ObjectFilterItem GetItemByClass(SqlObjClass objClass)
+        {
+            return filterItems.Items.Where(x => x.ObjType == objClass).FirstOrDefault();
+        }
 
         internal void DoExport()
         {
@@ -258,14 +345,7 @@
             {
                 filterItems.Import(filename);
 
-                // Node states are refreshed only when a listener is attached. They are read from
-                // Nodes[0].Nodes[0] and Nodes[0].Nodes[1], so the first root node needs at least
-                // two children.
-                if (TreeviewCheckChanged != null)
-                {
-                    SetNodesCheckState(TreeView.Nodes[0].Nodes[0].Nodes);
-                    SetNodesCheckState(TreeView.Nodes[0].Nodes[1].Nodes);
-                }
+                ApplyFilterToNodes();
             }
             catch (Exception ex)
             {
@@ -274,37 +354,55 @@
         }
 
         /// <summary>
-        /// Only the given level is visited, but HandleParentChildCheckState pushes each node's
-        /// state down to its children and up to its parents.
-        /// </summary>
-        private void SetNodesCheckState(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes)
-        {
-            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodes)
-            {
-                GetObjClassFromNode(node, out SqlObjClass objClass);
-
-
-               // The first filter item whose ObjType equals the node's parsed class supplies the
-               // state; nodes with no matching item are left as they are.
-               var item = filterItems.Items.Where(x => x.ObjType == objClass).FirstOrDefault();
+        /// Copies the Check of the filter items onto every node that names an object class, then
+        /// tells the listeners about each of those nodes in tree order.
+        /// </summary>
+        private void ApplyFilterToNodes()
+        {
+            List<ObjClassNode> classNodes = new List<ObjClassNode>();
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode root in _tvObjects.Nodes)
+            {
+                CollectObjClassNodes(root, classNodes);
+            }
+
+            var applied = new List<KeyValuePair<SqlObjClass, bool>>();
+            foreach (ObjClassNode classNode in classNodes)
+            {
+                // A class with no filter item gives its node no state of its own.
+                ObjectFilterItem item = GetItemByClass(classNode.ObjClass);
 
                 if (item != null)
                 {
-                    node.Checked = item.Check;
-                    TreeviewCheckChanged(objClass, node.Checked);
-                    HandleParentChildCheckState(node);
-                }
+                    // Parents come first, so a child's own item overrides what its parent pushed
+                    // down.
+                    classNode.Node.Checked = item.Check;
+                    HandleParentChildCheckState(classNode.Node);
+                    applied.Add(new KeyValuePair<SqlObjClass, bool>(classNode.ObjClass, item.Check));
+                }
+            }
+
+            // Raised last, so listeners see the whole tree in its final state.
+            foreach (KeyValuePair<SqlObjClass, bool> change in applied)
+            {
+                TreeviewCheckChanged?.Invoke(change.Key, change.Value);
             }
         }
 
         /// <summary>
         /// Returns false when the normalised text is not an enum name; the parse ignores case. Text
         /// containing "Assemb" maps to ASSEMBLY, e.g. "Assemblies" becomes "Assemblie" and matches.
-        /// Empty display text makes Remove(-1) throw.
+        /// Blank display text names no class, so it returns false as well.
         /// </summary>
         internal bool GetObjClassFromNode(DevExpress.XtraTreeList.Nodes.TreeListNode node,out SqlObjClass cls)
         {
-           string nodeText = node.GetDisplayText(0).Replace(" ", string.Empty);
+            string nodeText = node.GetDisplayText(0);
+            if (string.IsNullOrWhiteSpace(nodeText))
+            {
+                cls = default(SqlObjClass);
+                return false;
+            }
+
+            nodeText = nodeText.Replace(" ", string.Empty);
             nodeText = nodeText.Remove(nodeText.Length - 1);
 
             if (nodeText.Contains("Assemb"))
@@ -325,16 +423,13 @@
         /// </summary>
         private void HandleParentChildCheckState(DevExpress.XtraTreeList.Nodes.TreeListNode node)
         {
-            // Only the parent and the grandparent are recomputed; ancestors higher than that keep
-            // their state.
-            if (node.ParentNode != null)
-            {
-                node.ParentNode.CheckState = IsAllChecked(node.ParentNode.Nodes);
-
-                if (node.ParentNode.ParentNode != null)
-                {
-                    node.ParentNode.ParentNode.CheckState = IsAllChecked(node.ParentNode.ParentNode.Nodes);
-                }
+            // Every ancestor is recomputed from the bottom up, since each one depends on the state
+            // of the level below it.
+            var parent = node.ParentNode;
+            while (parent != null)
+            {
+                parent.CheckState = IsAllChecked(parent.Nodes);
+                parent = parent.ParentNode;
             }
 
             if (node.HasChildren)
